The lobby tests check much of what the lobby shows on screen, but only at single points. After a room is created, only the first waiting-list slot is checked, so stray extra slots would go unnoticed. Joining a listed room never checks who sits in which slot. After a player leaves, the freed slot is never shown to fill again. The room-full notice is only checked going from English to Chinese. The status line is only checked with one listed room. These gaps should be closed so that wrong or stale lobby text fails a test.

These tests are the only place where the lobby's visible text is pinned down: the slot labels under the waiting list, the `geshu` count, the broken-link notice and the `logText` status line. Each one is already asserted somewhere. Each one is asserted in some states only, and that is where a regression in the display code could slip through.

Start with room creation. `ConfirmationSetsPlayerAndCreatesRoom` ends by checking "1/5" in `geshu` and "Ace" in `Txt(Net.playersImage[0])`. Nothing is said about slots 1 to 4. If the waiting list drew five slots and filled only the first, or left leftover labels visible, this test would still pass. `LeavingPlayerFreesSlot` already relies on unused slots being inactive, since it asserts `Net.playersImage[2].activeSelf` is false after B leaves. So I assert the same thing for slots 1 to 4 while Ace is alone. It is the same rule applied to the starting state.

Next is joining a listed room. `FullRoomClosesAndLoadsMatch` states that slots show players in join order, and it checks "ABCDE" with `Substring(0, 1)` because Ace's label is longer than one letter. `JoiningListedRoomOfFourLoadsAtOnce` is the mirror case. B, C, D and E are already in the room through `PhotonServer.List`, and Ace arrives fifth. By the same join-order rule, B to E should hold slots 0 to 3 and Ace slot 4. Today that test checks only "5/5" and the stored scene and progress values. A display that put the local player first would pass unnoticed. Here I compare whole labels. Elsewhere single-letter names such as "C" are already matched exactly, so I don't need the substring trick.

Then the freed slot. `LeavingPlayerFreesSlot` checks that after B leaves, C moves to slot 1, slot 2 is hidden and the count reads "2/5". It stops there, so it never shows the list recovering. I add a join of "D" after the leave. The expected result is "3/5", slot 2 active again and labelled "D". I also check that slot 0 still reads "Ace", because a reshuffle on leave should not disturb the host's slot. Take the example: before the leave, the slots read Ace, B, C and the count is "3/5". After the leave they read Ace, C, with slot 2 hidden and "2/5". With the new join they should read Ace, C, D and "3/5". If the leave path left slot 2 in a bad state, the current test could not catch it. The new lines can.

The room-full notice is next. `FailuresShowNotices` calls `Net.FangjianManle()` and sees "The room is full". It then sets `YUYANNAGE` to "ZH" and sees "房间已满". The comment says the notice follows the setting: English by default, Chinese once the setting is ZH. What stays unchecked is whether the text follows the setting back. A label that caches the first translation, or only ever switches into Chinese, would pass. So I set `YUYANNAGE` to "EN", call `FangjianManle` again and expect "The room is full". I update the comment to say English comes back when the setting changes. I could instead delete the key to test the true default. But the test already covers the default at the start, and "EN" is the value a user switching back would most likely write. The Chinese string and the English string stay exactly as they are.

The status line is last. `StatusLineCountsPlayersAndRooms` lists one room with B and C and expects "2 users are online in 1 rooms.". After `ButtonOnlineModes(1)` it expects "3 users are online in 1 rooms.", so the local player joined the listed room rather than making a new one. With one room, summing players over rooms and reading only the first room give the same answer. I add a separate fact that lists two rooms. The first has m 0, s 10 and players B and C. The second has m 1, s 31 and players D, E and F. Both s values come from the map lists given in `ConfirmationSetsPlayerAndCreatesRoom`, so the rooms are valid. The expected line is "5 users are online in 2 rooms.". After picking mode 1 and running 0.04 s, matching the existing test's wait, I expect "6 users are online in 2 rooms.". That is true whichever of the two rooms the local player lands in, so the test does not depend on which room is chosen. A display that counts only the first room would show "2 users" and fail.

I keep this as a new fact rather than turning the existing one into a theory. The existing fact's single-room wording is its own documentation, and the two-room case needs a second `List` call that does not fit the `InlineData` form well. The message strings are copied as they stand, including "1 rooms.". Fixing that plural would be a change to the product, not to the test.

No existing assertion is loosened or removed. The new checks use only helpers the file already calls: `Txt`, `PhotonServer.Join`, `PhotonServer.List`, `Host.Frame`, `Run` and `PlayerPrefs`. No new imports are needed, since `Hashtable` already comes from `ExitGames.Client.Photon`.

There are risks to check when running. The slot check at creation assumes unused slots start inactive in the scene rather than being hidden only after a leave; that still has to be confirmed against the prefab. The listed-room order assumes `PhotonServer.List` adds B to E before the local player, which the join-order comment suggests but does not prove.

@@ -186,6 +186,8 @@
         Assert.True(Net.WaitingList.activeSelf);
         Assert.Equal("1/5", Net.geshu.text);
         Assert.Equal("Ace", Txt(Net.playersImage[0]));
+        // While Ace is alone only the first slot is shown; the other four stay hidden.
+        for (int i = 1; i < 5; i++) Assert.False(Net.playersImage[i].activeSelf);
         Assert.Empty(Host.exceptions);
     }
 
@@ -228,6 +230,10 @@
         Assert.Equal("5/5", Net.geshu.text);
         Assert.Equal(s, PlayerPrefs.GetInt("changjingqk"));
         Assert.Equal(4, PhotonNetwork.player.CustomProperties["jindutiao"]);
+        // Slots follow join order, so the four players already in the room fill slots 0 to 3 and
+        // Ace, who joins last, takes slot 4.
+        for (int i = 0; i < 4; i++) Assert.Equal("BCDE"[i].ToString(), Txt(Net.playersImage[i]));
+        Assert.Equal("Ace", Txt(Net.playersImage[4]));
         Run(3f);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.NotNull(Find<UICombat>("CanvasCombat"));
@@ -266,11 +272,14 @@
         Assert.True(Net.BrokenLink.activeSelf);
         Assert.False(Net.WaitingList.activeSelf);
         Assert.Equal("The room is full", Txt(Net.BrokenLink));
-        // The room-full notice follows the YUYANNAGE setting: English by default and Chinese once
-        // it is set to ZH.
+        // The room-full notice follows the YUYANNAGE setting: English by default, Chinese once
+        // it is set to ZH, and English again when it is switched back to EN.
         PlayerPrefs.SetString("YUYANNAGE", "ZH");
         Net.FangjianManle();
         Assert.Equal("房间已满", Txt(Net.BrokenLink));
+        PlayerPrefs.SetString("YUYANNAGE", "EN");
+        Net.FangjianManle();
+        Assert.Equal("The room is full", Txt(Net.BrokenLink));
     }
 
     [Fact]
@@ -304,6 +313,14 @@
         Assert.Equal("2/5", Net.geshu.text);
         Assert.Equal("C", Txt(Net.playersImage[1]));
         Assert.False(Net.playersImage[2].activeSelf);
+        // Ace keeps slot 0 through the reshuffle.
+        Assert.Equal("Ace", Txt(Net.playersImage[0]));
+        // A later join takes the freed slot 2, and the count returns to 3/5.
+        PhotonServer.Join("D");
+        Host.Frame();
+        Assert.Equal("3/5", Net.geshu.text);
+        Assert.True(Net.playersImage[2].activeSelf);
+        Assert.Equal("D", Txt(Net.playersImage[2]));
     }
 
     [Fact]
@@ -318,6 +335,21 @@
         Net.ButtonOnlineModes(1);
         Run(0.04f);
         Assert.Equal("3 users are online in 1 rooms.", Net.logText.text);
+    }
+
+    [Fact]
+    public void StatusLineSumsPlayersOverEveryListedRoom()
+    {
+        Lobby();
+        PhotonServer.List(new Hashtable { { "m", 0 }, { "s", 10 } }, "B", "C");
+        PhotonServer.List(new Hashtable { { "m", 1 }, { "s", 31 } }, "D", "E", "F");
+        Host.Frame();
+        // Two listed rooms holding two and three players give five users in two rooms. Joining
+        // with mode 1 adds one user whichever room is entered, and the room count stays at 2.
+        Assert.Equal("5 users are online in 2 rooms.", Net.logText.text);
+        Net.ButtonOnlineModes(1);
+        Run(0.04f);
+        Assert.Equal("6 users are online in 2 rooms.", Net.logText.text);
     }
 
     [Fact]
